After a contact is successfully updated or deleted, the drawer draws its whole content twice in a row. The first pass shows only outdated state: the edit form that is about to go away, or the contact that was just deleted. Each successful save or delete should cost one redraw once the service has answered. A failed call must still hide the overlay and leave the drawer as it was.

Both `Update` and `Delete` handle the service response the same way. They set `LoadOverlay` to false, call `StateHasChanged`, and only then look at `response.Succeeded`. On success they go on to change the state that decides what the drawer shows, and call `StateHasChanged` again. These calls come after an await, so as far as I know each one renders straight away and they are not merged. The first render is therefore real work, spent on a view that is replaced a few statements later.

Take an update that changes the first name from "Ana" to "Anna". Under the present lines, the first render after the response has `LoadOverlay` false, `EditMode` still true and `Contact` still holding "Ana", so the form is drawn once more for nothing. The second render has "Anna" and `EditMode` false. With the new order there is a single render, with the overlay hidden, "Anna" in place and edit mode off. Deleting a contact follows the same pattern: today the deleted contact is drawn once without the overlay and then the drawer closes, whereas afterwards the closing render is the only one.

The smallest fix would be to drop the first `StateHasChanged` on success and rely on the one at the end. I don't want that, because the overlay would then stay up until the list change and the dispatch had finished, and an exception in either would leave it covering the page. Instead I group the drawer's own state changes, render once, and update `Customer.Contacts` and dispatch `UpdateCustomerAction` afterwards. The overlay then goes away as early as it does now in practical terms. The failure branch needs its own `StateHasChanged` before returning, since it no longer gets one from the shared lines above it.

The new order has one trap in `Delete`. Setting `IsOpen` to false clears `Contact`, and the `RemoveAll` predicate reads `Contact.PublicId`, so it would hit a null reference once the drawer is closed. I take the id into a local before closing and compare against that. `Update` has no such problem, because its `Replace` predicate already reads from `response.Data`. One consequence is that the drawer's last render now comes before the dispatch. That is fine as long as nothing drawn inside the drawer depends on the customer's list without listening to the store itself, which still has to be checked for the child components. If the list update in `Update` were to throw, edit mode would also already be off, which seems right given that the service has accepted the change.

A test should count the drawer's renders between the service response and the end of the handler, and expect one for a successful update, one for a successful delete and one for each failure. It should also check that a failed update keeps the edit request and hides the overlay, that a successful delete removes only the entry with the matching `PublicId`, and that exactly one `UpdateCustomerAction` is dispatched on success and none on failure.

@@ -385,21 +385,22 @@
         SnackbarErrorHandler.ShowResult(response, "Contact Updated", true);
         
         LoadOverlay = false;
-        StateHasChanged();
 
         if (!response.Succeeded)
-            return;
-
-        // On success the drawer shows the returned contact, and the customer's list is updated and
-        // dispatched the same way as in OpenDrawer.
+        {
+            StateHasChanged();
+            return;
+        }
+
+        // Leaving edit mode drops the request and switches back to the read-only view of the
+        // updated contact; one render covers this and the hidden overlay.
         Contact = response.Data;
+        EditMode = false;
+        StateHasChanged();
+
+        // The customer's list is updated and dispatched the same way as in OpenDrawer.
         Customer.Contacts.Replace(x => x.PublicId == response.Data.PublicId, response.Data);
         Dispatcher.Dispatch(new UpdateCustomerAction(Customer));
-
-        // Leaving edit mode drops the request and switches back to the read-only view of the
-        // updated contact.
-        EditMode = false;
-        StateHasChanged();
     }
 
     private void ConfirmDelete()
@@ -442,19 +443,22 @@
         SnackbarErrorHandler.ShowResult(response, "Contact Deleted", true);
 
         LoadOverlay = false;
-        StateHasChanged();
 
         if (!response.Succeeded)
-            return;
+        {
+            StateHasChanged();
+            return;
+        }
+
+        // Closing clears Contact and the edit request, so the id is kept for the list update
+        // below; one render covers the closed drawer and the hidden overlay.
+        var contactId = Contact.PublicId;
+        IsOpen = false;
+        StateHasChanged();
 
         // Every contact with the deleted PublicId is removed from the selected customer before the
         // change is dispatched.
-        Customer.Contacts.RemoveAll(x => x.PublicId == Contact.PublicId);
+        Customer.Contacts.RemoveAll(x => x.PublicId == contactId);
         Dispatcher.Dispatch(new UpdateCustomerAction(Customer));
-
-        // Closing clears Contact and the edit request, so the drawer shuts once the contact is
-        // gone.
-        IsOpen = false;
-        StateHasChanged();
     }
 }
